One bad value in the mood catalog can cost far more than itself. A generation that is null or quoted stops the load before any track is read, and broken escaped text in one track drops every track after it. Oversized numbers, and lists with stray elements silently removed, pass as real measurements.

Only the bad part should be lost: such a generation, value or whole list counts as absent, and a track whose url is unreadable is left out with a warning. Reading just the catalog's head should also cope with a byte order mark, short reads and a bad generation.

The load takes the catalog as one document, pulls the generation out of the origin object, then walks the tracks and parses each into an entry. All of that sits in one try block, so any exception from a single value jumps to the catch and ends the whole walk. The parsing underneath assumes that every value is well formed once its JSON kind looks right, and in a few cases that assumption is false.

The worst case is the generation. The condition calls g.TryGetInt64 as soon as the property exists, but that method returns false only for numbers it cannot represent. On an element that is not a number it throws InvalidOperationException. Because the generation is read before the tracks, a catalog with "generation": null and ten thousand good tracks puts nothing at all into entries. A missing number that only describes the export takes the library's mood data with it.

The second case is text. A JSON string may contain an escape such as \ud800, half of a surrogate pair, and the parser accepts it as syntax. The failure comes later, when GetString or a property's Name has to turn it into a .NET string, again as InvalidOperationException. If the third track of five has a genre written that way, entries ends up with the first two and the last two are never visited. The same happens when the damaged text is the track's url or a field name.

Numbers have a quieter problem. For 1e999, GetDouble gives positive infinity on current runtimes, while older ones may throw FormatException. In the first case the infinity goes into the field, and since the value is not null, a field such as bpm also sets HasRawFeatures. The track then claims analyser data that is really a broken number. MoodTagger asks HasEssentiaData before it acts on a track, so that flag probably decides whether the track gets looked at again.

Lists are the subtle one. Both array branches drop elements they cannot use and keep the rest. For a double[] field, [0.1, null, 0.3] becomes two values, with 0.3 sitting where the second belonged. Taken to the extreme, ["a"] becomes an empty array, which is not null and so counts as a raw feature. I cannot tell from a shortened list which position went missing, and neither can any consumer that reads it by index.

The rule I want is the one Value already follows for a string in a numeric field: what cannot be read is null, and Parse leaves the field alone. I extend that to unreadable text, to doubles past the range, and to lists with any unusable element. A null never sets HasRawFeatures, so the flag becomes honest without touching its condition beyond using the name already decoded. An empty list in the catalog still gives an empty array, because nothing in it is wrong.

I considered wrapping each track in its own try and catch, which would be shorter. It would protect the neighbours, but it would throw away a track's valence, arousal and bpm because its genre is damaged, and it would do nothing for infinity or shifted lists, which raise no exception on current runtimes. Handling the failure at the value keeps the loss as small as it can be. The only catches I need are around the two string conversions, and they name InvalidOperationException alone, so an unexpected fault still surfaces as before.

A track's url is different, because there is no entry without a key. Such a track has to be left out, and I do not want that to happen silently, so ReadTracks counts these and writes one warning with the total after the walk. One line per track could flood the log if an exporter damages many. Tracks whose value is not an object are ignored without comment today, and that stays so; the count covers only urls that are not readable text.

The head reader must agree with the full load, or the two will report different generations for the same file. It has the same flaw: after reader.Read, TryGetInt64 throws on a null or string token. Checking the token type for Number first makes the result simply no generation. HasOrigin is set earlier, when the property name is met, so it still says that the origin exists, and the handler that computes exportGeneration from HasOrigin and Generation gets null.

Two further inputs trip the head reader alone. File.ReadAllText strips a UTF-8 byte order mark, but Utf8JsonReader works on raw bytes and rejects 0xEF as the start of a value. A marked file therefore loads fully yet shows an empty head. Also, a single stream.Read may return fewer bytes than asked for, and the origin can then be cut off. Filling the buffer in a loop until it is full or the stream ends fixes that, and skipping three bytes when they match the mark fixes the other.

Take a catalog that begins with the mark, followed by {"origin":{"generation":7},"tracks":{}}. Under the present lines the reader fails on the first byte, so HasOrigin is false and Generation is null. Under the new ones start is 3, the reader begins at the brace, and the head has HasOrigin true and Generation 7. Without the mark, start is 0 and the same span is read as now. UTF-16 files stay outside this; the head reader is a UTF-8 reader and I leave it so.

For a track, take {"valence":0.4,"bpm":1e999,"genre":"\ud800"}, assuming bpm is a double field. Today bpm becomes infinity with HasRawFeatures set, and then genre throws, so this track and all later ones are lost. With the change valence is 0.4, bpm and genre keep their defaults, HasRawFeatures stays false, and the next track is read as usual. A good track beside it goes through the same conversions to the same values.

The array branches were the only place that needed LINQ; once they become plain loops that can give up at the first bad element, the System.Linq import has no purpose and goes too. The infinity check uses double.IsInfinity rather than IsFinite, because it exists on every target framework and a JSON number cannot be NaN. TryGetDouble covers the runtimes where the conversion fails instead. The class comment gains a sentence on the rule, since it is the description of the format.

Tests should pin the generation first: null, "7" and 7.5 each load all tracks and leave CatalogGeneration null, and the head reader gives no generation for the same files. Then a damaged genre, field name and url in the middle of three tracks, checking that the neighbours survive and that only the url case loses its track. Next come 1e999 in a double field, [0.1, null, 0.3] in a double list and 1.5 in an integer list, all absent and none setting HasRawFeatures. Last, a marked file and a stream that returns one byte per call should both give generation 7.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
@@ -15,6 +14,9 @@
     /// <c>{"origin":{"generation":N}, "tracks":{"&lt;file url&gt;":{"valence":..,"arousal":..,"genre":..,"bpm":..,"key":..,"mode":..}}}</c>.
     /// Each track object's names are MoodCacheEntry's fields (any case). Every load moves
     /// CurrentGeneration on; the store's result file beside the catalog is re-read on request.
+    /// A value of the wrong kind, out of range or not readable as text counts as absent, and so does
+    /// a list with any such element. A track whose url is not readable text is left out. Neither
+    /// costs the rest of the catalog.
     /// </summary>
     internal sealed class MoodCache
     {
@@ -83,11 +85,11 @@
                     {
                         var root = doc.RootElement;
                         if (root.TryGetProperty("origin", out var origin) && origin.ValueKind == JsonValueKind.Object
-                            && origin.TryGetProperty("generation", out var g) && g.TryGetInt64(out long gen))
+                            && origin.TryGetProperty("generation", out var g)
+                            && g.ValueKind == JsonValueKind.Number && g.TryGetInt64(out long gen))
                             generation = gen;
                         if (root.TryGetProperty("tracks", out var tracks) && tracks.ValueKind == JsonValueKind.Object)
-                            foreach (var track in tracks.EnumerateObject())
-                                if (track.Value.ValueKind == JsonValueKind.Object) entries[track.Name] = Parse(track.Value);
+                            ReadTracks(tracks, entries);
                     }
             }
             catch (Exception e)
@@ -174,8 +176,12 @@
             try
             {
                 var buffer = new byte[64 * 1024];
-                int filled = stream.Read(buffer, 0, buffer.Length);
-                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, filled), false, default(JsonReaderState));
+                int filled = 0, read;
+                while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                    filled += read;
+                // A full load skips a UTF-8 byte order mark; Utf8JsonReader would refuse it as a broken value.
+                int start = filled >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
+                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, start, filled - start), false, default(JsonReaderState));
                 bool inOrigin = false;
                 while (reader.Read())
                 {
@@ -187,7 +193,7 @@
                         head.HasOrigin |= inOrigin;
                     }
                     else if (inOrigin && reader.CurrentDepth == 2 && reader.ValueTextEquals("generation")
-                        && reader.Read() && reader.TryGetInt64(out long g))
+                        && reader.Read() && reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long g))
                         head.Generation = g;
                 }
             }
@@ -198,15 +204,31 @@
             return head;
         }
 
+        /// <summary>Adds the catalog's tracks to the entries; those whose url is not readable text are left out and counted in the log.</summary>
+        private void ReadTracks(JsonElement tracks, Dictionary<string, MoodCacheEntry> entries)
+        {
+            int skipped = 0;
+            foreach (var track in tracks.EnumerateObject())
+            {
+                if (track.Value.ValueKind != JsonValueKind.Object) continue;
+                string url = NameOrNull(track);
+                if (url != null) entries[url] = Parse(track.Value);
+                else skipped++;
+            }
+            if (skipped > 0)
+                _logger.Warn("Mood catalog {Path}: {Count} tracks left out, their urls are not readable text", CatalogPath, skipped);
+        }
+
         private static MoodCacheEntry Parse(JsonElement o)
         {
             var e = new MoodCacheEntry();
             foreach (var p in o.EnumerateObject())
             {
-                if (!Fields.TryGetValue(p.Name, out var f)) continue;
+                string name = NameOrNull(p);
+                if (name == null || !Fields.TryGetValue(name, out var f)) continue;
                 object v = Value(p.Value, f.FieldType);
                 if (v != null) f.SetValue(e, v);
-                if (v != null && p.Name != "valence" && p.Name != "arousal" && p.Name != "genre") e.HasRawFeatures = true;
+                if (v != null && name != "valence" && name != "arousal" && name != "genre") e.HasRawFeatures = true;
             }
             return e;
         }
@@ -216,20 +238,63 @@
             Type u = Nullable.GetUnderlyingType(t) ?? t;
             switch (v.ValueKind)
             {
-                case JsonValueKind.String: return u == typeof(string) ? v.GetString() : null;
+                case JsonValueKind.String: return u == typeof(string) ? TextOrNull(v) : null;
                 case JsonValueKind.Number:
-                    if (u == typeof(double)) return v.GetDouble();
+                    if (u == typeof(double) && TryFinite(v, out double d)) return d;
                     if (u == typeof(int) && v.TryGetInt32(out int i)) return i;
                     if (u == typeof(long) && v.TryGetInt64(out long l)) return l;
                     return null;
                 case JsonValueKind.Array:
-                    if (u == typeof(int[])) return v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out _)).Select(x => x.GetInt32()).ToArray();
-                    if (u != typeof(double[])) return null;
-                    var list = new List<double>();
-                    foreach (var x in v.EnumerateArray()) if (x.ValueKind == JsonValueKind.Number) list.Add(x.GetDouble());
-                    return list.ToArray();
+                    if (u == typeof(int[])) return Ints(v);
+                    if (u == typeof(double[])) return Doubles(v);
+                    return null;
                 default: return null;
             }
+        }
+
+        /// <summary>The array as whole numbers; null when any element is not one, since dropping it would shift the rest.</summary>
+        private static int[] Ints(JsonElement v)
+        {
+            var list = new List<int>();
+            foreach (var x in v.EnumerateArray())
+            {
+                if (x.ValueKind != JsonValueKind.Number || !x.TryGetInt32(out int i)) return null;
+                list.Add(i);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>The array as doubles; null when any element is not a finite number, for the same reason.</summary>
+        private static double[] Doubles(JsonElement v)
+        {
+            var list = new List<double>();
+            foreach (var x in v.EnumerateArray())
+            {
+                if (!TryFinite(x, out double d)) return null;
+                list.Add(d);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>Reads a number as a double; past its range some runtimes give infinity and others fail, both false here.</summary>
+        private static bool TryFinite(JsonElement v, out double d)
+        {
+            d = 0;
+            return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>A string's text; null when its escapes form no valid text, such as half a surrogate pair.</summary>
+        private static string TextOrNull(JsonElement v)
+        {
+            try { return v.GetString(); }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>A property's name; null when its escapes form no valid text.</summary>
+        private static string NameOrNull(JsonProperty p)
+        {
+            try { return p.Name; }
+            catch (InvalidOperationException) { return null; }
         }
 
         private static Dictionary<string, FieldInfo> BuildFields()
